When a credit card request reaches the utilities without a usable message, the failure says nothing helpful. Started as a sync task with a null first parameter, it dies with a bare null reference error. Given an object that was never serialized, it passes the object's type name on as if that were the request. Null or blank messages also go straight to processing. Each of these should be refused before processing starts, with an argument error that says what was wrong. Valid messages, and the present reply for an empty parameter list, must stay as they are.

Start checks that the parameter list is neither null nor empty, and then calls parameters[0].ToString() on whatever the first entry is. That one call does two jobs badly. It assumes the entry exists, and it assumes that the text it gets back is a request message. ClientRequest assumes even less, since it hands its string to processRequest exactly as given, and processRequest builds a ProcessClientRequest and forwards the string without looking at it.

The null entry is the simplest failure. A list holding a single null passes the length check, so ToString is called on nothing and the caller gets a NullReferenceException. That exception says neither which value was missing nor that a request message was expected there, so whoever set up the sync task has to read the code to learn what it wanted.

The unserialized object is worse, because nothing fails at the place of the mistake. If someone passes new System.Xml.XmlDocument() instead of its markup, ToString gives the text System.Xml.XmlDocument, and today that text is sent to ProcessRequest as the message. Whatever comes back is probably a complaint about malformed input, which points at the content when the real fault is the kind of object passed. With the new check, Start throws an ArgumentException saying that the first parameter is an object of type System.Xml.XmlDocument that has no text form, and asks for the message already serialized.

The obvious strict rule would be to accept only a string in Start. I decide against it, because the present ToString call lets a StringBuilder or a StringWriter holding a serialized message work, and that is a fair way to call it. What separates the bad case is that the object does not override ToString, so its text equals the text of its own type. Comparing entry.ToString() with entry.GetType().ToString() catches exactly that, arrays and generic types included, and leaves every type with a real text form alone. The only string it could turn away is one that reads System.String, which is no request message either.

Null and blank messages belong in processRequest and not in Start, because both entry points go through it. ClientRequest with three spaces currently creates a processor and gives it the three spaces. With the check in place it throws an ArgumentException whose text begins "The credit card request message is blank", and no processor is created. A null string takes the same route with the word null in place of blank. Start benefits too: an empty string as the first entry gets through the type name comparison and is then stopped by the shared check.

I throw here and do not return a plain sentence, as Start does for an empty list. ClientRequest promises a serialized response, and a loose sentence in that position would only move the confusion to whoever deserializes it. The "Parameter list is empty." reply itself stays, since some caller may already compare against it, and changing it would gain little. ArgumentException comes from System and needs nothing new. I also leave alone anything ProcessRequest throws, because wrapping it would change the exception types that callers may catch.

The wording needs some care. A request message can hold card data, so the new errors must never quote it. They give only the type of the object, or say that the message is null or blank, which is enough to find the fault. A comment beside the shared check records this, so that nobody later adds the message text to be helpful.

Callers will notice two things. A null first entry now raises ArgumentException where it raised NullReferenceException, and blank or type name requests now throw where they used to reach the processor. The billing tests call ClientRequest by name through SyncTaskManagerClient with a serialized string, so they pass the check and get what they get today. How that client surfaces an exception from the called method still has to be checked; it is probably wrapped, in which case the new text sits in the inner exception.

Some comments have to follow the behaviour. The one in ClientRequest says that the string is handed on exactly as given, which is no longer the whole story once a blank one is refused. The opening description of the file should mention the early rejection, and the two public methods should document the exception, because it is now part of what they do.

Tests should pin down Start with a null entry, with an XmlDocument and with a blank string, and ClientRequest with null and with spaces, each time checking for ArgumentException and the telling part of its text. Just as important is the other side: a StringBuilder holding a valid message must give the same response as the plain string, and an empty list must still return its present sentence.

@@ -4,6 +4,8 @@
  * Start is used when the class runs as a sync task and takes the message from its first parameter.
  * ClientRequest takes the message string directly. A new ProcessClientRequest is built for every
  * call, so nothing is kept between requests.
+ * A request that cannot be a message (null, blank, or an object with no text form of its own) is
+ * rejected here with an ArgumentException that says why, before a processor is created.
  */
 using System;
 
@@ -37,6 +39,9 @@
 		/// </param>
 		/// <param name="parameters">The list of parameters to be used to start the task</param>
 		/// <returns>The result of the operation.</returns>
+		/// <exception cref="ArgumentException">
+		/// The first parameter is null, has no text form, or holds a blank message
+		/// </exception>
 		public override object Start(IDBContext idbContext, params object[] parameters)
 		{
 			// A null or empty parameter list returns this plain text string instead of a
@@ -44,9 +49,9 @@
 			if (parameters == null || parameters.Length == 0)
 				return "Parameter list is empty.";
 
-			// Only the first parameter is used, turned into the request message with ToString; any
-			// further entries are ignored.
-			return processRequest(idbContext, parameters[0].ToString());
+			// Only the first parameter is used, turned into the request message by
+			// getRequestMessage; any further entries are ignored.
+			return processRequest(idbContext, getRequestMessage(parameters[0]));
 		}
 
 		/// <summary>
@@ -64,16 +69,45 @@
 		/// </see>
 		/// </param>
 		/// <returns>A serialized instance of a <see cref="CreditCard.ResponseMessageType">CreditCard.ResponseMessageType</see></returns>
+		/// <exception cref="ArgumentException">The request message is null or blank</exception>
 		public string ClientRequest(IDBContext idbContext, string requestMessage)
 		{
-			// Follows the same path as Start but skips the parameter list check, so the string is
-			// handed on exactly as given.
+			// Follows the same path as Start but skips the parameter list checks. A null or blank
+			// string is rejected by the helper; any other string is handed on exactly as given.
 			return processRequest(idbContext, requestMessage);
 		}
 
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// This method takes the request message from the first entry of the parameter list.
+		/// </summary>
+		/// <param name="entry">The first entry of the parameter list</param>
+		/// <returns>The text of the entry</returns>
+		/// <exception cref="ArgumentException">
+		/// The entry is null, or its ToString gives only the name of its type
+		/// </exception>
+		private static string getRequestMessage(object entry)
+		{
+			if (entry == null)
+				throw new ArgumentException(
+					"The first parameter is null; a serialized credit card request message is required.",
+					"parameters");
+
+			// An object that does not override ToString gives only its type name, which is never a
+			// request message. Types with a text form, such as StringBuilder, still pass.
+			string requestMessage = entry.ToString();
+			if (requestMessage == entry.GetType().ToString())
+				throw new ArgumentException(
+					string.Format(
+						"The first parameter is an object of type {0} that has no text form; pass the request message already serialized.",
+						entry.GetType()),
+					"parameters");
+
+			return requestMessage;
+		}
 
 		/// <summary>
 		/// This method hands the request over to the client request processing.
@@ -91,6 +125,15 @@
 		/// <returns>A serialized instance of a <see cref="CreditCard.ResponseMessageType">CreditCard.ResponseMessageType</see></returns>
 		private string processRequest(IDBContext idbContext, string requestMessage)
 		{
+			// Checked here so that both entry points reject the same requests. The message text is
+			// never quoted in the error, because it can hold card data.
+			if (requestMessage == null || requestMessage.Trim().Length == 0)
+				throw new ArgumentException(
+					string.Format(
+						"The credit card request message is {0}; a serialized request message is required.",
+						requestMessage == null ? "null" : "blank"),
+					"requestMessage");
+
 			// Created per call and not kept, so each request starts with fresh processor state.
 			ProcessClientRequest processRequest = new ProcessClientRequest();
 			return processRequest.ProcessRequest(idbContext, requestMessage);
